When a module item code is derived from a base id and a USC's DataIf, a DataIf that does not fit bits 12 to 15 is silently cut down. The result is a valid-looking code for a different item, so a read returns the wrong value and a write can change the wrong setting. Such a DataIf should be refused with an ArgumentOutOfRangeException giving the offending value and the id, before the module is accessed. Every DataIf from 0 to 15 must keep its present code, as must ids that are used as they are, whatever the DataIf.

GetModuleCode has two outcomes. If bit 28 of the id is set and either bits 12 to 15 are all zero or data_if is 0, the low 16 bits of the id are the code. In every other case bits 12 to 15 are cleared and data_if is shifted left by 12 and ORed in. The second outcome is where I see the problem.

The digit that receives data_if is four bits wide, but data_if is an int and nothing compares it with that width. The expression (ushort)(data_if << 12) keeps only the low four bits of data_if and throws the rest away. The cast hides the loss, because with C#'s default unchecked arithmetic it neither fails nor warns. The caller receives a ushort that looks like any other item code.

Take the id 0x10001234, which the existing comment already uses. With data_if 2 the code is 0x0234 | 0x2000 = 0x2234, as intended. With data_if 18 the shift gives 0x12000, the cast leaves 0x2000, and the code is again 0x2234. Two different settings therefore address one item, and the second does so by accident. With data_if 16 the shifted value is cut to 0 and the code becomes 0x0234, which is not even the 0x1234 that data_if 0 gives for this id.

Negative values go wrong in another way. Shifting -1 left by 12 leaves all the upper bits set, and the cast keeps 0xF000, so the same id yields 0xF234. A value of -1 is a common way to say that something is not set, which makes it the case I would worry about most. After the change, 18, 16 and -1 all raise ArgumentOutOfRangeException for this id, while 2 still gives 0x2234.

This matters because of what the code is for. DirectModuleAccess_XItem asks its provider for the code and then writes or reads a single 32-bit item with it. A wrong code on a read is a misleading number. A wrong code on a write puts a value into an item nobody asked to change, and the result of that write can still look like success. The parameter id tables of both the USB and the PCIe training programs build UscModuleItemCode from their keys, so the derivation is a shared path and deserves to be strict.

I considered masking data_if with 0xf instead. That would only spell out what the cast already does, and 18 would still stand for 2. Clamping to 15 has the same fault, since it picks an item the caller did not name. Falling back to the id's own low 16 bits is no better, because that is the meaning of data_if 0 for an id with bit 28 set. No substitute code is right here, so the method should return none.

Having the access report an ordinary failure, by a false result or a null text, is the other candidate. I prefer the exception because the fault lies in the USC's setup and not in the communication with the module. Folding the two together would leave someone looking for a connection problem. An ArgumentOutOfRangeException can carry the value of data_if, and its message can give the id in hexadecimal, which is what is needed to find the parameter concerned.

For the limit I take what fits the digit, 0 to 15, and not the smaller set that the parameter documentation names. That text describes 0 and the three interface choices, which come out as 1 to 3 once one is added. Values 4 to 15 have no meaning given there, but they are placed without loss and produce distinct codes. Refusing them would be a judgement about the hardware that this arithmetic does not support, and it could break a use I do not know of.

The position of the check matters as much as its bounds. It belongs after the branch that returns the id unchanged, because data_if plays no part in the result when that branch is taken for an id whose bits 12 to 15 are zero. For example, 0x10000234 with data_if 18 gives 0x0234 now and should go on doing so. Checking at the top of the method would make such ids fail over a value they never use. A short remark beside that branch should say this, so that nobody later moves the check upwards for tidiness.

The shift and the upper limit describe the same digit, so I want them as two private constants next to each other in UscModuleItemCode. The signature of GetModuleCode stays as it is, and so does the clearing mask. An id without bit 28 and with data_if 0 still loses its own digit, so 0x00003456 remains 0x0456; whether that is desirable is a separate matter and I leave it alone.

The comments need to follow the behaviour. The method documentation should state the accepted range and the exception, and the opening description and the class summaries should say that a code may be refused. For DirectModuleAccess_XItem no logic has to change: the code is requested before the client is used, so an exception from the provider already stops the access. What still has to be checked is whether any code that polls items runs with a DataIf outside the range today, since it would now meet an exception where it used to get a doubtful value.

A test should pin the edges of the digit. For 0x10001234, data_if 0 gives 0x1234, 1 gives 0x1234 as well, 2 gives 0x2234 and 15 gives 0xF234, while 16, 18 and -1 throw with data_if as the parameter name. For 0x10000234, data_if 18 still returns 0x0234. For 0x00003456, data_if 0 returns 0x0456 and 16 throws, which shows that the check also covers ids without bit 28. The case of -1 is worth keeping on its own, because a check written only against the upper limit would let it through.

@@ -1,8 +1,10 @@
 /*
  * Supplies module item codes and uses them to access single 32-bit items. ModuleItemCode returns
  * one fixed code for any USC, while UscModuleItemCode derives the code from a base id and the
- * USC's DataIf. DirectModuleAccess_XItem asks its provider for the code on each call. It then
- * either writes a uint parsed from text, or reads a nullable item and formats it as text.
+ * USC's DataIf. A DataIf that does not fit its four bits of the code is refused, because cutting
+ * it down would give the code of another item. DirectModuleAccess_XItem asks its provider for the
+ * code on each call. It then either writes a uint parsed from text, or reads a nullable item and
+ * formats it as text.
  */
 using System;
 using Framework.Param;
@@ -32,9 +34,22 @@
 
     /// <summary>
     /// USC
+    /// The code is made from the base id and the USC's DataIf. Where DataIf goes into bits 12 to
+    /// 15 of the code, it has to fit those four bits; otherwise no code is returned and
+    /// ArgumentOutOfRangeException is thrown.
     /// </summary>
     public class UscModuleItemCode : IModuleItemCodeProvider
     {
+        /// <summary>
+        /// Position of the data_if digit in a module item code (bits 12 to 15).
+        /// </summary>
+        private const int DataIfShift = 12;
+
+        /// <summary>
+        /// Largest data_if that fits the digit. A larger one would lose its upper bits.
+        /// </summary>
+        private const int DataIfMax = 0xf;
+
         public UscModuleItemCode(uint base_id)
         {
             BaseID = base_id;
@@ -51,12 +66,20 @@
         /// Get Module Code.
         /// </summary>
         /// <param name="param_id"></param>
-        /// <param name="data_if">0 is always 0, Other data_if+1 is both=0, NormalAsOut=1, ReceiverAsThrough=2. If no need data_if, must spec 0.</param>
-        /// <returns></returns>
+        /// <param name="data_if">
+        /// 0 is always 0, Other data_if+1 is both=0, NormalAsOut=1, ReceiverAsThrough=2. If no need data_if, must spec 0.
+        /// Must be 0 to 15 when it is placed in the code.
+        /// </param>
+        /// <returns>The 16-bit module item code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// data_if has to be placed in bits 12 to 15 of the code but does not fit them.
+        /// </exception>
         public static ushort GetModuleCode(uint param_id, int data_if)
         {
             // When bit 28 is set, the id's low 16 bits are returned as they are if bits 12 to 15
             // are all zero or data_if is 0; for example, 0x10001234 with data_if 0 gives 0x1234.
+            // data_if is not part of such a code, so its range is not checked here: 0x10000234
+            // gives 0x0234 for any data_if.
             if ((param_id & 0x10000000) != 0) // P29=1
             {
                 if (((param_id & 0x0000f000) == 0)
@@ -66,19 +89,34 @@
                 }
             }
 
+            // Otherwise data_if goes into bits 12 to 15, so it has to fit those four bits. The
+            // cast below would keep only its low four bits: 18 would be placed as 2, and -1 as
+            // 15. That is the code of another item, so such a data_if is refused.
+            if ((data_if < 0) || (data_if > DataIfMax))
             {
-                // Otherwise bits 12 to 15 are cleared, the value is cut to 16 bits and data_if is
-                // placed in those bits. For example, 0x10001234 with data_if 2 gives 0x0234 |
-                // 0x2000 = 0x2234, and 0x00003456 with data_if 0 gives 0x0456.
-                var code = (ushort)(param_id & 0xffff0fff);
-                code |= (ushort)(data_if << 12);
-                return code;
+                throw new ArgumentOutOfRangeException(
+                    "data_if",
+                    data_if,
+                    string.Format(
+                        "data_if must be 0 to {0} to make a module item code from id 0x{1:X8}.",
+                        DataIfMax,
+                        param_id));
             }
+
+            // Bits 12 to 15 are cleared, the value is cut to 16 bits and data_if is placed in
+            // those bits. For example, 0x10001234 with data_if 2 gives 0x0234 | 0x2000 = 0x2234,
+            // and 0x00003456 with data_if 0 gives 0x0456.
+            var code = (ushort)(param_id & 0xffff0fff);
+            code |= (ushort)(data_if << DataIfShift);
+            return code;
         }
     } // public class UscModuleItemCode : IModuleItemCodeProvider
 
     /// <summary>
     /// Set, Get ModuleItem to direct module access
+    /// The provider is asked for the item code before the client is called. When it throws
+    /// because it cannot make a code for the USC, nothing is written or read and the exception
+    /// goes to the caller.
     /// </summary>
     public class DirectModuleAccess_XItem : DirectModuleAccess
     {
